On the wireless remote page, "the selected button" can mean different buttons at once. If a row has no button object, pasted targets silently go to a previously selected button, while the target grid and hint can show another button or stale data. After moving with the arrow keys, changing address or page returns to the last clicked row. Pasting several targets into a simple-mode button also skips the one-target rule and hint that the picker applies. Pasting, picking, the hint and the target grid should always concern the same button. A row without a button should show no targets and offer no adding or deleting.

The page keeps track of the selected button in several independent ways, and nothing forces them to agree. `CurrentSelectedButtonBasic` comes from the object column of the current row. `SelectButton` ignores that value and searches `myButtonList` by LoopID text and the address combo index. The picker path reads the object cell a second time in `AddTargetToButton`. On top of that, `ButtonDataGridViewTmpCurrentSelectIndex` is set only in `ButtonDataGridViewTmp_CellClick`.

The worst consequence is in the paste path. `ButtonDataGridViewTmp_SelectionChanged` assigns `CurrentSelectedButtonBasic` only when the object cell holds a `ButtonBasic`, and there is no else branch. The property therefore keeps an earlier button when the user moves to a row without an object. The paste handler adds to that property, so targets land on a button the user has already left, with no sign of it on screen.

Take button A selected at row 2, then a move to row 5, whose object cell is empty and whose ID cell is "6". If LoopID 6 exists at the chosen address, the present code shows that button's targets and hint but still pastes into A. If LoopID 6 does not exist there, `btnTmp` is null, the hint and the target grid keep showing A, and paste still goes to A. In both cases the picker adds nothing, because the `as ButtonBasic` conversion gives null.

I want one resolution step whose result is stored once and used by everything else. `FindButtonOfRow` takes the row's own object first and falls back to the LoopID and address search. In the example above, the first case makes the found button the target of the display, paste and picker alike. The second case makes the selection null.

I considered keeping only the LoopID search, since it decides what is on screen today. The object cell is the better first choice, because both adding paths already use it whenever it is filled, so existing additions keep their destination. The search remains necessary as a fallback, because today it still displays a button when the object cell is empty. I also return null when the ID cell is empty, as a row without a button is now a legitimate state.

That null state needs to be visible. `ShowSelectedButton` hides the target grid, clears `lbHint` and disables `btnAdd` and `picDel` when there is no button. Hiding the grid is safer than assigning null to `ButtonBasicTmp` and calling `ShowTargets`, because I would have to check how that control treats a missing button. It also prevents a paste from inside a grid that still displays the old targets. When a button is selected again, all of these controls come back together.

Making null meaningful creates a new problem during refills. `ShowButtonInfo` probably clears and re-adds rows, which can raise `SelectionChanged` with no current row or with a half-filled list. I set `isListingButtons` around that call, ignore selection events while it is true, and run the selection handler once afterwards. A finally block resets the flag, so an exception from the listing still propagates but cannot leave selection handling switched off. If the grid only establishes its current row later, the ordinary event handles it then.

The recorded row belongs in the same handler. Today, clicking row 1, moving to row 4 with the arrow keys and then changing the page passes 1 to `ShowButtonInfo`. With the index stored in `SelectionChanged`, the call passes 4. The separate `CellClick` handler then has no job left, so I drop it together with its subscription. The refill flag matters here too, since otherwise a temporary first row could overwrite the index. One side effect is that the index follows whatever row is current after a refill, so it no longer remembers an older clicked row that the new list does not select.

There is also a timing issue in Load. The button grid is added to `P1` before `TargetDataGridViewTmp` is created, so a selection event in between would find no target grid. The present handler does nothing when there is no current row, whereas the new one updates the display in that case. `ShowSelectedButton` therefore returns early while the target grid is null.

The other inconsistency is the simple-mode rule. The picker counts the checked rows, and for a mode in `SimpleModeList` it adds the first, shows a `FrmHint` and skips the others. Paste only stops when `AddFunctionToKey` refuses an item. I move the hint and its condition into `ShowSimpleModeLimit`, which both loops call after a successful add. Three valid items pasted into a simple-mode button currently lead to as many as three calls to `AddFunctionToKey`; now there is one successful add, then the hint, and the other two are left out.

I could have merged the two adding loops into one generic routine, but their inputs differ: one walks picker rows, the other deserialized `ControlTargets`. Sharing only the rule keeps the picker's order of events intact. It still stops on a refusal before any hint appears, and a count of one never triggers the hint. For paste, I count only the non-null items, because the loop skips null entries and they should not turn a single target into "several".

The hint text is also built in two places from the same language entry, the mode cell and `GetMaxCount`. `GetModeHint` now builds it for the label, the picker and paste. It reads the row index that was recorded together with the selected button, so the mode text and the button cannot come from different rows. Both adding paths prepare the text before their first add, as the picker does today, so it describes the mode that was in force when the user started.

For other code, the noticeable change is that `CurrentSelectedButtonBasic` can become null again after a button has been selected. It is already null before the first selection, so a careful reader should cope, but any outside use still has to be checked. `UserFunctionControlTmp_AddTargets` keeps its signature and simply does nothing when no button is selected. `AddTargetToButton` is private, so replacing its grid parameter with the button itself affects only its caller.

Tests should cover a row with an object, a row resolved only through LoopID and address, and a row that resolves to nothing, checking in each case that paste and picker reach the displayed button or no button at all. They should also move the selection by keyboard before changing the page and check that the same row index is used. For simple mode, one pasted item should give one add and no hint, and three items should give one add and one hint. A button in another mode should still accept items until one is refused. Finally, moving from a row without a button back to a normal one should restore the grid, the hint and both buttons.

@@ -33,8 +33,8 @@
 		private TargetDataGridView TargetDataGridViewTmp;
 		private ButtonDataGridView ButtonDataGridViewTmp;
 		/// <summary>
-		/// Taken from the object column of the current button row; paste adds to this button. It
-		/// keeps its last value when a row's object cell holds no ButtonBasic.
+		/// The button of the current row, whose targets are on screen. Both paste and the function
+		/// picker add to it. It is null when there is no current row or the row has no button.
 		/// </summary>
 		public ButtonBasic CurrentSelectedButtonBasic
 		{
@@ -51,10 +51,15 @@
 		bool isLoad = false;
 
 		/// <summary>
-		/// Row of the last cell click, passed to ShowButtonInfo whenever the address or page
-		/// changes; starts at 0.
+		/// Row last selected by mouse or keyboard, passed to ShowButtonInfo whenever the address or
+		/// page changes; starts at 0.
 		/// </summary>
 		int ButtonDataGridViewTmpCurrentSelectIndex = 0;
+		/// <summary>
+		/// True only while ShowButtonInfo refills the button grid; selection events raised by the
+		/// refill are ignored, and the selection is read once when the list is complete.
+		/// </summary>
+		bool isListingButtons = false;
 		/// <summary>
 		/// Gateway, main control and project stay null here, so this builds only the designer
 		/// layout.
@@ -105,9 +110,8 @@
 			ButtonDataGridViewTmp.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			ButtonDataGridViewTmp.BackgroundColor = Color.White;
 
-			// CellClick records the row, SelectionChanged loads that button's targets, and
+			// SelectionChanged records the row and loads that button's targets, and
 			// CellValueChanged reacts to mode edits.
-			ButtonDataGridViewTmp.CellClick += ButtonDataGridViewTmp_CellClick;
 			ButtonDataGridViewTmp.SelectionChanged += ButtonDataGridViewTmp_SelectionChanged;
 			ButtonDataGridViewTmp.CellValueChanged += ButtonDataGridViewTmp_CellValueChanged;
 			ButtonDataGridViewTmp.LocationChanged += ButtonDataGridViewTmp_LocationChanged;
@@ -137,8 +141,9 @@
 		/// <summary>
 		/// Needs a selected button. The clipboard's audio stream is read as UTF-8 text and
 		/// deserialized into a list of ControlTargets, and each item is added through
-		/// AddFunctionToKey. Any exception, such as malformed JSON, is written to debug output and
-		/// ignored.
+		/// AddFunctionToKey. A simple-mode button takes only the first of several items, as with
+		/// the function picker. Any exception, such as malformed JSON, is written to debug output
+		/// and ignored.
 		/// </summary>
 		void TargetDataGridViewTmp_Paste_Event(object sender, EventArgs e)
 		{
@@ -165,6 +170,10 @@
 
 							if (TmpList != null && TmpList.Count > 0)
 							{
+								string SimpleModeStrTips = GetModeHint(CurrentSelectedButtonBasic);
+								// Null entries are skipped below, so they do not count as targets.
+								int PasteTargetCount = TmpList.Count(p => p != null);
+
 								foreach (ControlTargets item in TmpList)
 								{
 									if (item != null)
@@ -178,6 +187,9 @@
 											// before it stay on the button.
 											break;
 										}
+
+										if (ShowSimpleModeLimit(CurrentSelectedButtonBasic, PasteTargetCount, SimpleModeStrTips))
+											break;
 									}
 								}
 
@@ -252,53 +264,84 @@
 			}
 		}
 
-		void ButtonDataGridViewTmp_CellClick(object sender, DataGridViewCellEventArgs e)
-		{
-			if (e.RowIndex >= 0)
-			{
-				ButtonDataGridViewTmpCurrentSelectIndex = e.RowIndex;
-			}
-		}
-
 		void ButtonDataGridViewTmp_SelectionChanged(object sender, EventArgs e)
 		{
-			// SelectButton runs even when the object cell holds no ButtonBasic; in that case
-			// CurrentSelectedButtonBasic keeps the earlier button.
+			if (isListingButtons) return;
+
+			ButtonBasic btnTmp = null;
 			if (ButtonDataGridViewTmp.CurrentRow != null && ButtonDataGridViewTmp.CurrentRow.Index >= 0)
 			{
-				if (ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, ButtonDataGridViewTmp.CurrentRow.Index].Value != null
-					&& ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, ButtonDataGridViewTmp.CurrentRow.Index].Value is ButtonBasic)
-				{
-					CurrentSelectedButtonBasic = (ButtonBasic)ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, ButtonDataGridViewTmp.CurrentRow.Index].Value;
-				}
-				SelectButton(ButtonDataGridViewTmp.CurrentRow.Index);
-			}
-		}
-
-		private void SelectButton(int rowindex)
-		{
+				ButtonDataGridViewTmpCurrentSelectIndex = ButtonDataGridViewTmp.CurrentRow.Index;
+				btnTmp = FindButtonOfRow(ButtonDataGridViewTmpCurrentSelectIndex);
+			}
+			CurrentSelectedButtonBasic = btnTmp;
+			ShowSelectedButton();
+		}
+
+		/// <summary>
+		/// Returns the row's own button object or, when that cell holds none, the gateway button
+		/// with the row's ID on the chosen address. Returns null when neither exists.
+		/// </summary>
+		private ButtonBasic FindButtonOfRow(int rowindex)
+		{
+			ButtonBasic btnTmp = ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value as ButtonBasic;
+			if (btnTmp != null) return btnTmp;
+
+			object ButtonID = ButtonDataGridViewTmp[ButtonDataGridViewTmp.clButtonID.Index, rowindex].Value;
+			if (ButtonID == null) return null;
+
 			// A button is matched by its LoopID text and the address combo index. For example, ID
 			// cell "3" with address index 1 finds LoopID 3 on RemoteAddress 1, so the same ID on
 			// other addresses is not matched.
-			ButtonBasic btnTmp = GatewayStructTmp.myButtonList
-				.Where(p => p.LoopID.ToString() == ButtonDataGridViewTmp[ButtonDataGridViewTmp.clButtonID.Index, rowindex].Value.ToString()
+			return GatewayStructTmp.myButtonList
+				.Where(p => p.LoopID.ToString() == ButtonID.ToString()
 					&& p.RemoteAddress == this.cbAddress.SelectedIndex).FirstOrDefault();
-
-			// Hint text is built from the row's mode and the button's GetMaxCount for this
-			// gateway's device type.
-			if (btnTmp != null)
-				lbHint.Text = string.Format(ControlCommonCscont.myLanguageList[349].CurrentDisplay, ButtonDataGridViewTmp[ButtonDataGridViewTmp.clMode.Index, rowindex].Value.ToString(), btnTmp.GetMaxCount(GatewayStructTmp.DeviceType, 0).ToString());
-			ShowSelectedButtonTarget(btnTmp, rowindex);
-		}
-
-		private void ShowSelectedButtonTarget(ButtonBasic temp, int rowindex)
-		{
-			// With no matching button, the target grid keeps showing the previous one.
-			if (temp != null)
-			{
-				TargetDataGridViewTmp.ButtonBasicTmp = temp;
+		}
+
+		/// <summary>
+		/// Shows the hint and targets of CurrentSelectedButtonBasic. Without a button the target
+		/// grid is hidden, the hint is empty, and Add and Delete are disabled.
+		/// </summary>
+		private void ShowSelectedButton()
+		{
+			// The button grid is created first in Load, so its events can come before this grid.
+			if (TargetDataGridViewTmp == null) return;
+
+			bool HasButton = CurrentSelectedButtonBasic != null;
+			TargetDataGridViewTmp.Visible = HasButton;
+			btnAdd.Enabled = HasButton;
+			picDel.Enabled = HasButton;
+			lbHint.Text = HasButton ? GetModeHint(CurrentSelectedButtonBasic) : "";
+
+			if (HasButton)
+			{
+				TargetDataGridViewTmp.ButtonBasicTmp = CurrentSelectedButtonBasic;
 				TargetDataGridViewTmp.ShowTargets(GatewayStructTmp.DeviceType, 0);
 			}
+		}
+
+		/// <summary>
+		/// Hint text built from the selected row's mode and the button's GetMaxCount for this
+		/// gateway's device type.
+		/// </summary>
+		private string GetModeHint(ButtonBasic button)
+		{
+			return string.Format(ControlCommonCscont.myLanguageList[349].CurrentDisplay
+				, ButtonDataGridViewTmp[ButtonDataGridViewTmp.clMode.Index, ButtonDataGridViewTmpCurrentSelectIndex].Value.ToString()
+				, button.GetMaxCount(GatewayStructTmp.DeviceType, 0).ToString());
+		}
+
+		/// <summary>
+		/// Called after a target was added. When several targets were meant for a simple-mode
+		/// button, shows the hint and returns true, and the caller skips the rest.
+		/// </summary>
+		private bool ShowSimpleModeLimit(ButtonBasic button, int targetCount, string tips)
+		{
+			if (targetCount <= 1 || !PanelBasic.SimpleModeList.Contains(button.Mode)) return false;
+
+			FrmHint frm = new FrmHint(tips, DialogResult.OK);
+			frm.ShowDialog(this.ParentForm);
+			return true;
 		}
 
 		void TargetDataGridViewTmp_LocationChanged(object sender, EventArgs e)
@@ -455,7 +498,18 @@
 
 			if (ButtonDataGridViewTmp != null && GatewayStructTmp != null)
 			{
-				ButtonDataGridViewTmp.ShowButtonInfo(ButtonDataGridViewTmpCurrentSelectIndex, cbPage.SelectedIndex + 1, cbAddress.SelectedIndex, false);
+				isListingButtons = true;
+				try
+				{
+					ButtonDataGridViewTmp.ShowButtonInfo(ButtonDataGridViewTmpCurrentSelectIndex, cbPage.SelectedIndex + 1, cbAddress.SelectedIndex, false);
+				}
+				finally
+				{
+					isListingButtons = false;
+				}
+
+				// Called directly because selection events were ignored during the refill.
+				ButtonDataGridViewTmp_SelectionChanged(ButtonDataGridViewTmp, null);
 			}
 		}
 
@@ -558,10 +612,10 @@
 
 		public void UserFunctionControlTmp_AddTargets(FunctionDataGridView sender, ControlTargets.TargetValueEnum TargetValueEnumTmp)
 		{
-			// Requires a current button row, because AddTargetToButton reads that row's object.
-			if (ButtonDataGridViewTmp != null && ButtonDataGridViewTmp.CurrentRow != null)
-			{
-				AddTargetToButton(TargetValueEnumTmp, sender, ButtonDataGridViewTmp, TargetDataGridViewTmp, GatewayStructTmp, ProjectStructTmp);
+			// The picker can still be open when the selected row has no button; nothing is added then.
+			if (CurrentSelectedButtonBasic != null)
+			{
+				AddTargetToButton(TargetValueEnumTmp, sender, CurrentSelectedButtonBasic, TargetDataGridViewTmp, GatewayStructTmp, ProjectStructTmp);
 			}
 		}
 
@@ -571,14 +625,13 @@
 		/// first refusal. Exceptions go to debug output, and the target grid is redrawn at the end.
 		/// </summary>
 		private void AddTargetToButton(ControlTargets.TargetValueEnum TargetValueEnumTmp, FunctionDataGridView dgvTmp,
-			ButtonDataGridView buttonview, TargetDataGridView targetview, PanelBasic panel, ProjectStruct project)
+			ButtonBasic btnTmp, TargetDataGridView targetview, PanelBasic panel, ProjectStruct project)
 		{
 			try
 			{
-				ButtonBasic btnTmp = buttonview[buttonview.clObject.Index, buttonview.CurrentRow.Index].Value as ButtonBasic;
 				if (btnTmp != null)
 				{
-					string SimpleModeStrTips = string.Format(ControlCommonCscont.myLanguageList[349].CurrentDisplay, ButtonDataGridViewTmp[ButtonDataGridViewTmp.clMode.Index, buttonview.CurrentRow.Index].Value.ToString(), btnTmp.GetMaxCount(GatewayStructTmp.DeviceType, 0).ToString());
+					string SimpleModeStrTips = GetModeHint(btnTmp);
 					int SimpleMode_CurrentAddTargetCount = 0;
 					// For simple-mode buttons the checked rows are counted first, so the loop
 					// below can stop after one add.
@@ -625,17 +678,10 @@
 								break;
 							}
 
-							if (PanelBasic.SimpleModeList.Contains(btnTmp.Mode))
-							{
-								// With several rows checked, e.g. three, the first row is added,
-								// the hint is shown, and the other two are skipped.
-								if (SimpleMode_CurrentAddTargetCount > 1)
-								{
-									FrmHint frm = new FrmHint(SimpleModeStrTips, DialogResult.OK);
-									frm.ShowDialog(this.ParentForm);
-									break;
-								}
-							}
+							// With several rows checked, e.g. three, the first row is added, the
+							// hint is shown, and the other two are skipped.
+							if (ShowSimpleModeLimit(btnTmp, SimpleMode_CurrentAddTargetCount, SimpleModeStrTips))
+								break;
 						}
 					}
 				}
